The map tests mostly judge a purchase, a timer or a reward within the single visit where it happens, or start from a time planted in the save. Little shows that what the game itself saved still holds when the player comes back. I want the tests to cover return visits: a level bought with gems stays open, a zone timer started by a tap keeps running, a daily reward is not offered twice and restarts after missed days, leftover energy minutes are kept, and the free refill is really gone. Existing checks and callers must keep working.

The promise behind every clock and purchase on the map is that it survives closing the game. The places I am looking at check that only in part. The gem unlock of level 8 looks at the last printed screen and then at the saved balance of 15, and goes straight on to the case with 3 gems. Nothing there opens the map again to see whether the level the player paid for is still open.

The zone timer has a subtler hole. The case that counts it down begins with a save in which `zone_2_unlock_start` is planted as `MinutesAgo(30)`. That proves the game can read such a value, and says nothing about whether a tap on the finish button writes one. If the tap started a timer only in memory, this case would pass just the same, while a real player would lose the hour by closing the game.

The daily reward case stops once the coins are 4621 and the streak is 3. Two questions are left open at the level of the popup: whether it stays away on a second visit the same day, and which slot it shows when the player has been gone for several days. Both are about what was saved by the collecting tap, so a fresh hand-built save is not the best starting point for them.

The free refill case does make a second visit, but its closing check is weak. It asserts only that "Refill for free" does not appear in the output. If the tap on level 2 failed to raise any popup at all, the text would be missing too and the check would pass. It needs something positive beside it, namely the "Out of Energy!" header of the low energy popup, so that the absence of the free offer means something.

What all of these need is a way to change a save that the game has already written, and to do it without disturbing the rest. The refill case already shows the recipe: take the storage from `Run.Saved`, set a key, and call `SaveWithHash` so the save remains valid on the next read. I give that recipe a name, `ChangeSaved`, and let it take key and value pairs like `Player` does.

`Player` has the loop that writes such pairs, with an invariant conversion to text. Copying it would leave two loops that must agree on how values are written, so I move it into `Overwrite`, which takes the storage as an argument. `Player` passes `LocalStorage.Instance` and then saves exactly as before, so its signature and its result stay the same. That matters because the friends and race tests build their own players through it, one with `current_energy` at 2 and one with the tutorial race marked as played.

For the timers I want more than setting a key to a known time. Writing `MinutesAgo(61)` between visits would overwrite whatever the game saved and hide the very fault I am after. `TimePasses` therefore reads the saved moment, subtracts the given minutes in ticks, and writes it back. If the game never saved the moment, there is nothing to parse and the test fails, which is the right outcome. It assumes the game writes ticks as plain text, the same form the tests plant; that is probably so, since the game reads that form, but the first run has to confirm it.

An alternative would be to run everything in this process and advance the clock with `Play.Seconds`. That suits a countdown on a live screen, but it keeps statics and scene objects alive, so it could not tell a saved timer from a remembered one. Running the example several times on one data folder is slower, yet it goes through the disk each time, and that is the point here.

The zone timer case goes as follows. A player with 25 trophies, whose free unlock is used, taps finish once. The saved start must lie between the moment before the run and the moment after it, and the gems must still be 20, because starting the timer is not a purchase. Then 30 minutes pass: the lock shows a time beginning with "00h:" and there is no award. Then 31 more pass, which makes 61 of the 60 needed, the award of 500 appears, and the coins go from 4321 to 4821. With a start that is never saved, the planted case still sees half an hour remaining, while this one fails at its first check.

Energy deserves its own case, because the interesting number is the remainder. One point and a refill time 25 minutes old give two whole periods of ten minutes, so three points and five minutes left over. Coming straight back must still show three: the icon at index 2 is lit and the one at index 3 is not. That catches a game that adds the points but forgets to move the refill time, which would show five on the second visit.

Then I let six minutes pass. Six alone is less than a period, but together with the five left over it makes eleven, so a fourth point is due and a fifth is not. If the game threw the remainder away and set the time to now, the bar would stay at three and the check on index 3 would fail. Choosing six instead of ten is what makes the case sensitive to this; ten minutes would give the fourth point either way. The margin is about a minute on one side and nine on the other, enough for slow runs.

For the daily reward, the same-day visit must reach the map and show no `DailyAwardsPopup`, and the coins must stay at 4621. I assert the scene name as well, so that an empty output cannot satisfy the missing popup. After that, the last reward moves to three days ago and the start of the streak to five days ago, which keeps the two in step with each other. The popup must then mark slot 0 green, and collecting it must leave the streak at 1. I do not assert what slot 0 pays, since I would only be guessing the amount.

The daily times are UTC seconds rather than local ticks, so `TimePasses` does not fit them. I could teach it both units, but one use does not justify it; writing the two values through `ChangeSaved` is clearer. A run that crosses midnight UTC between visits could still upset the same-day check. The window is small, and any test that says "today" carries that risk, so I accept it.

The level 8 follow-up is short. The next visit must print the level number 8, must not print the lock icon, and must leave the gems at 15. The printed number proves that the level was on the screen at all, for the same reason as the header in the refill case. No check that stands in these places today is dropped: the refill case keeps its assertion about the free offer and merely gains a companion.

@@ -26,12 +26,33 @@
 		string data = Run.ReturningPlayer();
 		PlayerProfile.CurrentCharacterName = "Santa";
 		PlayerProfile.AddCharacterToInventory(CharacterManager.GetCharacterByName("Santa"));
-		// Reads the arguments as key/value pairs. An odd count makes saved[i + 1] run past the
-		// array end.
-		for (int i = 0; i < saved.Length; i += 2)
-			LocalStorage.Instance.SetString((string)saved[i], Convert.ToString(saved[i + 1], CultureInfo.InvariantCulture));
+		Overwrite(LocalStorage.Instance, saved);
 		PlayerProfile.Save();
 		return data;
+	}
+
+	static void Overwrite(LocalStorage storage, object[] pairs)
+	{
+		// Reads the array as key/value pairs. An odd count makes pairs[i + 1] run past its end.
+		for (int i = 0; i < pairs.Length; i += 2)
+			storage.SetString((string)pairs[i], Convert.ToString(pairs[i + 1], CultureInfo.InvariantCulture));
+	}
+
+	// Changes keys in a save the game has already written, between two visits: key, value, ...
+	static void ChangeSaved(string data, params object[] changes)
+	{
+		LocalStorage storage = Run.Saved(data);
+		Overwrite(storage, changes);
+		// SaveWithHash keeps the edited save valid on the next read.
+		storage.SaveWithHash();
+	}
+
+	// Lets time pass between two visits: the moment the game saved, in local-time ticks, moves the
+	// given minutes into the past. A moment that was never saved fails to parse.
+	static void TimePasses(string data, string key, double minutes)
+	{
+		long moment = long.Parse(Run.Saved(data).GetString(key), CultureInfo.InvariantCulture);
+		ChangeSaved(data, key, moment - TimeSpan.FromMinutes(minutes).Ticks);
 	}
 
 	static string MinutesAgo(double minutes)
@@ -128,6 +149,11 @@
 		// Only the last printed screen is checked, since the first one still shows the lock.
 		Assert.DoesNotContain("Level8/m_LockIcon", Run.LastScreen(output));
 		Assert.Equal(15, Run.Saved(data).GetInt("current_gems"));
+		// The paid level is still open on the next visit, and nothing more is charged for it.
+		output = Map(data, "show");
+		Assert.Contains("Zone1/Level8/m_LevelNumber: 8", output);
+		Assert.DoesNotContain("Level8/m_LockIcon", output);
+		Assert.Equal(15, Run.Saved(data).GetInt("current_gems"));
 		// 3 gems against a price of 5 leaves the player 2 short, and OK on that message opens the
 		// gem store.
 		output = Map(Player("current_gems", 3), "tap Level8;frames 2;tap m_UnlockRaceButton;frames 2;show;tap m_OkButton;wait 1;show");
@@ -175,6 +201,31 @@
 		// The gem unlock took 30 of the 40 gems.
 		Assert.Equal(10, saved.GetInt("current_gems"));
 		Assert.Equal(2, saved.GetInt("current_zone"));
+	}
+
+	[Fact]
+	public void UnlockTimerStartedByATapRunsOnBetweenVisits()
+	{
+		string data = Player("current_trophies", 25, "is_firsttime_world_unlock_done", 1);
+		DateTime before = DateTime.Now;
+		Map(data, "show;tap Zone2/LockPopup/m_FinishButton;frames 2");
+		// The tap itself saves the start of the timer, and costs no gems.
+		LocalStorage saved = Run.Saved(data);
+		DateTime start = new DateTime(long.Parse(saved.GetString("zone_2_unlock_start"), CultureInfo.InvariantCulture));
+		Assert.InRange(start, before, DateTime.Now);
+		Assert.Equal(20, saved.GetInt("current_gems"));
+		// Half an hour later the timer has gone on, and the zone is still closed.
+		TimePasses(data, "zone_2_unlock_start", 30);
+		string output = Map(data, "wait 1;show");
+		Assert.Contains("Zone2/LockPopup/m_TrophiesCount: 00h:", output);
+		Assert.DoesNotContain("CoinsRewardPopup", output);
+		// 30 + 31 minutes pass the hour, so this visit opens the zone and pays 4321 + 500.
+		TimePasses(data, "zone_2_unlock_start", 31);
+		output = Map(data, "wait 1;show;tap m_AwardButton;wait 2");
+		Assert.Contains("CoinsRewardPopup(Clone)/m_AwardCount: 500", output);
+		saved = Run.Saved(data);
+		Assert.Equal(4821, saved.GetInt("coins"));
+		Assert.Equal(20, saved.GetInt("current_gems"));
 	}
 
 	[Fact]
@@ -229,6 +280,18 @@
 		Assert.Equal(4621, saved.GetInt("coins"));
 		// Collecting today's reward raises the streak from 2 to 3.
 		Assert.Equal(3, saved.GetInt("daily_reward_streak"));
+		// A second visit on the same day offers no reward and pays nothing.
+		output = Map(data, "wait 1;show");
+		Assert.Contains("scene: ZoneSelectionScene", output);
+		Assert.DoesNotContain("DailyAwardsPopup", output);
+		Assert.Equal(4621, Run.Saved(data).GetInt("coins"));
+		// Three days after that reward the streak is broken, so the popup is back at its first
+		// slot and collecting it makes a streak of 1.
+		int today = Util.CurrentUTCTimestamp;
+		ChangeSaved(data, "daily_reward_last", today - 3 * 86400, "daily_reward_start", today - 5 * 86400);
+		output = Map(data, "show;tap m_RewardsList0/m_RewardButton;wait 2");
+		Assert.Contains("DailyAwardsPopup(Clone)/m_RewardsList0/m_RewardBG: Button_Green", output);
+		Assert.Equal(1, Run.Saved(data).GetInt("daily_reward_streak"));
 	}
 
 	[Fact]
@@ -289,11 +352,12 @@
 		Assert.Equal(5, saved.GetInt("current_energy"));
 		// The free refill leaves the gems untouched.
 		Assert.Equal(20, saved.GetInt("current_gems"));
-		saved.SetInt("current_energy", 0);
-		// SaveWithHash keeps the edited save valid on the next read. The free offer must not come
-		// back.
-		saved.SaveWithHash();
-		Assert.DoesNotContain("Refill for free", Map(data, "tap Level2;frames 2;show"));
+		// Out of energy again on the next visit: the popup opens, but the free offer must not come
+		// back with it.
+		ChangeSaved(data, "current_energy", 0);
+		output = Map(data, "tap Level2;frames 2;show");
+		Assert.Contains("LowEnergyPopup(Clone)/m_Header: Out of Energy!", output);
+		Assert.DoesNotContain("Refill for free", output);
 	}
 
 	[Fact]
@@ -312,6 +376,26 @@
 		Assert.Equal(PlayerProfile.MaxEnergyPoints, PlayerProfile.CurrentEnergyPoints);
 		// Once energy is full, the refill time is reset to now instead of carrying the surplus.
 		Assert.InRange((DateTime.Now - PlayerProfile.LastEnergyRefillTime).TotalMinutes, 0, 0.1);
+	}
+
+	[Fact]
+	public void EnergyKeepsItsLeftoverMinutesBetweenVisits()
+	{
+		// 25 minutes at one point per 10 minutes give 1 + 2 = 3 points, with 5 minutes left over.
+		string data = Player("current_energy", 1, "last_energy_refill_time", MinutesAgo(25));
+		string output = Map(data, "wait 1;show");
+		Assert.Contains("EnergyBar/m_EnergyPointsList2: energy", output);
+		Assert.DoesNotContain("EnergyBar/m_EnergyPointsList3: energy", output);
+		// Coming straight back must not count the same two periods again.
+		output = Map(data, "wait 1;show");
+		Assert.Contains("EnergyBar/m_EnergyPointsList2: energy", output);
+		Assert.DoesNotContain("EnergyBar/m_EnergyPointsList3: energy", output);
+		// 6 minutes are too few for a point by themselves. With the 5 left over they make 11, so
+		// the fourth point, index 3, is due.
+		TimePasses(data, "last_energy_refill_time", 6);
+		output = Map(data, "wait 1;show");
+		Assert.Contains("EnergyBar/m_EnergyPointsList3: energy", output);
+		Assert.DoesNotContain("EnergyBar/m_EnergyPointsList4: energy", output);
 	}
 
 	[Fact]
